Caption formatting is slow for long captions, and it runs for every search result row and on the rating screen. It splits the caption into a fresh array of words and then rebuilds the output by repeated string concatenation. That copies the growing result once per word and allocates throughout, which adds work and garbage while a results list is being filled. The formatter should build its output in a single linear pass. The output must stay the same: spacing, trailing space and bold tags all unchanged. The one exception is the rare word that begins with an invisible formatting character before the '#'.

FormatCaptionHashtags takes the caption and calls caption.Split(' '), which allocates an array plus one substring per word. It then appends each word, wrapped in <b>…</b> when it starts with "#", to formattedString with +=. Strings are immutable, so every += copies everything built so far. For a caption of n words the total copying is quadratic in the caption length, and each step leaves a discarded string behind. The method is static and public. It is called once per result row while search results are built, and also from the rating screen. Filling a scrolling list of results therefore pays this cost many times in a row, and all that garbage lands during UI construction.

The fix I want is one pass over the caption that writes straight into a StringBuilder sized up front, with no Split at all. Word boundaries are just the positions of ' ' characters. A loop that runs i from 0 to caption.Length inclusive, and treats both a space and the end of the string as the end of a word, gives exactly the words Split(' ') produced. Two adjacent spaces give an empty word, and a leading or trailing space gives an empty first or last word. Each word is then copied with StringBuilder.Append(string, int, int), which copies a range without making a substring, and is followed by one ' '.

To size the builder, I first count the hashtag words: positions holding '#' that are either at index 0 or right after a space. The output length is then exactly caption.Length + 1 + 7 per hashtag. Every space in the input maps to one space in the output, the final word adds one trailing space, and "<b>" plus "</b>" is seven characters. With that capacity the builder never has to grow. The counting pass is a cheap char scan and costs far less than a single reallocation.

I could keep Split and only swap += for a StringBuilder. That removes the quadratic copying, but it still allocates the array and every word substring, and those are the allocations this path makes for every row. Since scanning for spaces is trivial, I go all the way. I also leave LoadFlagSprite and the download coroutine alone, because the concatenation loop is where the avoidable cost sits.

There is one behavioural nuance. The present check is word.StartsWith("#"), which is a culture-sensitive comparison. It is also noticeably slower than a char test, and it would need a substring to use at all. The new check is caption[wordStart] == '#', guarded by wordLength > 0. For ordinary text the two agree. A culture comparison can skip ignorable code points, though, so a word that begins with an invisible formatting character such as a soft hyphen before the '#' is bolded today and will not be afterwards. I accept that, because a hashtag is meant to start with a literal '#'. The hashtag counting uses the same ordinal rule, so the capacity stays exact.

Here are examples. For "El #clasico", the present code splits into "El" and "#clasico" and returns "El <b>#clasico</b> ". The new loop ends a word at i = 2 and appends "El ", then ends a word at i = 11, the end of the string, and appends "<b>#clasico</b> ". The result is the same 19 characters, which equals 11 + 1 + 7, so the capacity is hit exactly. For "a  b", the present code splits into "a", "" and "b" and returns "a  b ". The new loop emits "a ", then an empty word plus " " at i = 2, then "b " at the end, which gives the same "a  b ". An empty caption gives " " under both, because the loop runs once with i == 0 == Length and emits an empty word plus a space.

A null caption throws today when Split runs, and it still throws, now from caption.Length, as the same NullReferenceException. The method signature and its public static nature are unchanged, so the callers on the rating screen and in the result rows keep working. StringBuilder needs a using System.Text directive at the top of the file. The comment above the old loop describes the splitting and the trailing space. I move that comment to the top of the method and reword it so it stays true.

A test should pin the exact outputs above: "El #clasico", double spaces, a leading space, the empty string, a lone "#", and a hashtag at the very end. Each should match the previous output character for character. It should also confirm that a word with a '#' in the middle, such as "a#b", is not bolded.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 public class TifoSearchResult : MonoBehaviour {
@@ -48,23 +49,42 @@
         }
 
         public static string FormatCaptionHashtags(string caption) {
-                string formattedString = string.Empty;
+                // Words are the runs between single spaces (two spaces in a row give an empty
+                // word), and each word gets a trailing space, so the result always ends with one.
+                // "#goal" becomes "<b>#goal</b>" for rich text. The caption is scanned once and
+                // copied into one pre-sized buffer instead of being split and re-concatenated.
+                int hashtagCount = 0;
+                for (int i = 0; i < caption.Length; i++) {
+                        if (caption[i] == '#' && (i == 0 || caption[i - 1] == ' ')) {
+                                hashtagCount++;
+                        }
+                }
 
-                // Splits on single spaces, and each word gets a trailing space, so the result
-                // always ends with one. "#goal" becomes "<b>#goal</b>" for rich text.
-                string[] words = caption.Split(' ');
+                // Every space is kept, one trailing space is added, and each hashtag gains "<b></b>".
+                StringBuilder formatted = new StringBuilder(caption.Length + 1 + hashtagCount * 7);
 
-                for (int i = 0; i < words.Length; i++) {
-                        string word = words[i];
-
-                        if (word.StartsWith("#")) {
-                                word = "<b>" + word + "</b>";
+                int wordStart = 0;
+                for (int i = 0; i <= caption.Length; i++) {
+                        if (i < caption.Length && caption[i] != ' ') {
+                                continue;
                         }
 
-                        formattedString += (word + " ");
+                        int wordLength = i - wordStart;
+
+                        if (wordLength > 0 && caption[wordStart] == '#') {
+                                formatted.Append("<b>");
+                                formatted.Append(caption, wordStart, wordLength);
+                                formatted.Append("</b>");
+                        } else {
+                                formatted.Append(caption, wordStart, wordLength);
+                        }
+
+                        formatted.Append(' ');
+
+                        wordStart = i + 1;
                 }
 
-                return formattedString;
+                return formatted.ToString();
         }
 
         public static Sprite LoadFlagSprite(string countryCode) {
